Touch input can be switched off for a number of seconds, but those seconds only pass in game time. When the time scale is zero the countdown stands still, and so does the safety limit meant to catch input that stays off too long, so touch stays dead for the whole pause. Callers should be able to ask for a disable that runs out in real time. While one is active, the safety limit should follow real time too, and a long gap between frames must not use everything up at once. Existing calls must behave as they do now.

Every registered tag carries a number of seconds, and UpdateTimers lowers that number by Time.deltaTime on each pass. Unity scales Time.deltaTime by Time.timeScale, so the seconds a caller passes are game seconds. At normal speed nobody can tell the difference. At half speed a tag of 2 seconds lasts 4 seconds on the clock, and at a time scale of zero it does not run down at all.

The safety timer does not rescue this case, because it also grows by Time.deltaTime. It is meant to bring input back once it passes MaxDisabledTime, which is 10, but during a pause it adds zero per frame just as the tag loses zero per frame. Both mechanisms stop together, and a tag that relies on its countdown keeps touch off until either the game runs again or someone releases it by name.

A concrete case is the no-energy modal, which disables input under "WaitEnergyAnimation" for 1.6 seconds. Suppose such a call is made while the time scale is zero. Under the present lines the stored value is 1.6, each frame subtracts 0, and the check for a value below zero never succeeds; the safety timer stays at 0 as well. With a real-time tag, each frame at sixty frames per second subtracts roughly 0.0167, and the tag is released a little after 1.6 real seconds. Whether that modal ever opens during a pause still has to be checked, so I leave its call alone and only give callers the choice.

The simplest remedy would be to switch both timers to Time.unscaledDeltaTime for everybody. I reject that because it changes what existing callers get. A tag that covers an animation driven by game time should stretch with that animation when the game slows down, and it would suddenly end too early. The clock is a property of what the caller is waiting for, so it belongs to the tag and not to the component as a whole.

That makes the choice an optional last argument, useRealTime, on DisableInput, with false as its default. Calls that pass only a tag, or a tag and a number of seconds, compile unchanged and count in game time as before. A separate method with a longer name would also work, but it would need the same registration steps, and the two could drift apart.

The dictionary then has to hold two facts per tag instead of one float. I could keep the float and put the names of real-time tags in a second collection, but every removal and every clearing of the tags would have to touch both, and forgetting one would leave a stale mark behind. A small nested DisabledTag class with SecondsLeft and UseRealTime keeps them together, so a tag's clock disappears along with its entry. Since it is a class, UpdateTimers can lower the field on the object it looked up without writing it back into the dictionary.

Registering an existing tag again already overwrites its remaining time, and the new entry replaces the clock in the same way. If a tag is registered with real time and later registered without it, the last call wins on both counts. I think that is the least surprising rule, because keeping an old clock under new seconds would give a mix that no caller asked for. The comment beside the assignment should say so.

The safety timer needs its own decision, since there is one timer for all tags. I let it run in real time whenever at least one real-time tag is registered, and in game time otherwise. Without that, a real-time tag asking for 30 seconds during a pause would escape the 10 second limit entirely. With only game-time tags registered the timer advances by Time.deltaTime exactly as it does now, so a long pause does not start producing errors for them.

Mixing both kinds deserves a check. Take a game-time tag A of 5 seconds and a real-time tag B of 3 seconds, both registered during a pause. A stays at 5 while B runs down, and the safety timer reaches about 3 when B is released. Every enable call for a registered tag resets that timer, so it returns to 0, and with only A left it follows game time again and stands still. A is therefore not reported merely because the pause is long. B's removal does not reactivate touch either, since A is still registered, which is why the comment about two expiring tags now says they share a clock.

Real time brings one trap that game time hides. Time.deltaTime is limited by Time.maximumDeltaTime, whereas Time.unscaledDeltaTime is not, and after an app returns from the background it can cover the entire absence. A single frame of 30 seconds would push the safety timer from 0 to 30, past 10, and raise the error for a harmless 1.6 second tag. So I cap the real-time step at Time.maximumDeltaTime. With a maximum of 0.333, that frame leaves the tag at about 1.27 and the safety timer at 0.333. The price is that very slow frames count for slightly less than they took, which is what game time does already.

Both places ask the same helper for their step, so the cap and the choice of clock are written once and the tag countdown cannot disagree with the safety timer. Looking for a real-time tag is a short loop over the registered tags, and it happens only after the early return for an empty dictionary. The number of tags is probably tiny, so I see no reason to maintain a counter. The debug exemption in the limit check keeps its condition, and the limit itself stays a strict comparison against MaxDisabledTime.

A play mode test should set the time scale to zero and pin down that a real-time tag of, say, 0.5 seconds expires while a default tag of the same length remains registered. A second case should register a real-time tag longer than 10 seconds during a pause and expect the logged error and the exception. It is also worth covering that registering a real-time tag again without the option stops its countdown under pause, and that at normal speed both kinds expire at about the same moment.

@@ -1,9 +1,10 @@
 /*
  * Turns off touch input by deactivating the LeanTouch object while any tag is registered, each tag
- * carrying its own countdown in seconds. Update on this persistent component counts the timers
- * down and removes expired tags; removing the last one reactivates the object. A separate safety
- * timer, reset by every disable or enable call, restores input, logs an error and throws once it
- * passes MaxDisabledTime, unless debug disabling is on.
+ * carrying its own countdown in seconds, counted in game time or, on request, in real time. Update
+ * on this persistent component counts the timers down and removes expired tags; removing the last
+ * one reactivates the object. A separate safety timer, reset by every disable or enable call,
+ * restores input, logs an error and throws once it passes MaxDisabledTime, unless debug disabling
+ * is on. It runs in real time while any real-time tag is registered, otherwise in game time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,23 @@
     {
         const float MaxDisabledTime = 10;
         
-        static readonly Dictionary<string, float> _disabledTags = new Dictionary<string, float>();
+        class DisabledTag
+        {
+            public float SecondsLeft;
+            public bool UseRealTime;
+        }
+
+        static readonly Dictionary<string, DisabledTag> _disabledTags = new Dictionary<string, DisabledTag>();
         static LeanTouch _disabledInstance;
         
         static float _disabledSafeTimer;
         static bool _disabledForDebug;
 
-        public static void DisableInput(string disableTag, float seconds = MaxDisabledTime)
+        // By default the seconds are game time, so they stand still while Time.timeScale is 0. Pass
+        // useRealTime for a tag that has to run out during a pause as well, e.g. one that covers an
+        // animation playing in unscaled time.
+        public static void DisableInput(string disableTag, float seconds = MaxDisabledTime,
+            bool useRealTime = false)
         {
             // Only the first tag deactivates the object; the instance is kept so the same object
             // can be reactivated later.
@@ -38,8 +49,12 @@
             }
          
             // Registering a tag again overwrites its remaining time, e.g. calling with 3 when 1
-            // second is left makes it 3.
-            _disabledTags[disableTag] = seconds;
+            // second is left makes it 3. The choice of clock is overwritten along with it.
+            _disabledTags[disableTag] = new DisabledTag
+            {
+                SecondsLeft = seconds,
+                UseRealTime = useRealTime
+            };
 
             _disabledSafeTimer = 0;
         }
@@ -68,15 +83,39 @@
             }
         }
 
+        // Real time keeps running while the game is paused or slowed down. The step is capped the way
+        // Time.deltaTime is, otherwise the first frame after the app was in the background could use
+        // up a whole countdown, or the safety limit, at once.
+        static float GetDeltaTime(bool useRealTime)
+        {
+            if (!useRealTime)
+                return Time.deltaTime;
+
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        static bool HasRealTimeTag()
+        {
+            foreach (var disabledTag in _disabledTags.Values)
+            {
+                if (disabledTag.UseRealTime)
+                    return true;
+            }
+
+            return false;
+        }
+
         void UpdateTimers()
         {
             // Keys are copied first because EnabledInput removes entries inside the loop. Tags A=2
-            // and B=5 expire about 2 and 5 seconds later, and B's removal reactivates the object.
+            // and B=5 on the same clock expire about 2 and 5 seconds later, and B's removal
+            // reactivates the object.
             var keys = _disabledTags.Keys.ToArray();
             for (int i = 0; i < keys.Length; i++)
             {
-                _disabledTags[keys[i]] -= Time.deltaTime;
-                if (_disabledTags[keys[i]] < 0)
+                var disabledTag = _disabledTags[keys[i]];
+                disabledTag.SecondsLeft -= GetDeltaTime(disabledTag.UseRealTime);
+                if (disabledTag.SecondsLeft < 0)
                     EnabledInput(keys[i]);
             }
         }
@@ -86,7 +125,10 @@
             if (_disabledTags.Count == 0)
                 return;
 
-            _disabledSafeTimer += Time.deltaTime;
+            // A real-time tag has to stay under the limit during a pause too. With game-time tags
+            // only, the timer stands still together with their countdowns.
+            _disabledSafeTimer += GetDeltaTime(HasRealTimeTag());
+
             // Input is restored before the throw, so it comes back even though the rest of this
             // Update, including UpdateTimers, does not run.
             if (_disabledSafeTimer > MaxDisabledTime && !_disabledForDebug)
